In the BOM report parameters view, a text box is meant to select its whole content when it gets focus, so the user can type a new value over the old one. This works when focus comes from the keyboard. After a mouse click the box ends up with only a caret, and the user must select the old value by hand. A plain click that brings focus should also leave the whole content selected once the button is released. Dragging should still select just the dragged part, and clicking a box that already has focus should still place the caret.

TextBox_GotFocus does one thing today: when the sender is a TextBox, it calls SelectAll. That is enough for the Tab key, because nothing touches the selection after focus arrives. It is not enough for the mouse. A WPF text box takes focus while it is still processing the button press, so the handler runs in the middle of that processing. The text box then finishes handling the click and puts the caret where the user pointed, which clears the selection just made.

Take a box that holds 125.50 and a click between the 5 and the decimal point. Under the present handler, SelectAll gives a SelectionLength of 6, and the click's own handling then leaves the caret at index 3 with a SelectionLength of 0. Typing 90 at that moment inserts the digits into the old value and produces 12590.50. When the user tabs into the same box, the length stays 6 and typing 90 replaces the value. The same handler therefore gives two outcomes, depending only on how focus arrived.

The cause is timing, so the selection has to be made after the text box has finished with the click. I let TextBox_GotFocus recognise focus that comes from a press on the box itself, which means the left button is down and the mouse is over that box. In that case it remembers the box in a field and does not call SelectAll yet. When the left button is released, the view selects everything in the remembered box, but only if the press has selected nothing. For the example, the length is 0 before the release and 6 after it.

The check for an empty selection is what preserves dragging. If the user presses in the unfocused 125.50 box and drags across 125, SelectionLength is 3 at release, and the view leaves it alone. I also set SelectionLength to 0 when the press brings focus. A text box keeps its selection when it loses focus, so a box visited earlier may still have all its text selected internally. A press inside such a selection can begin a drag of the text itself instead of a new selection, and collapsing the old selection first avoids that.

One simpler option is to intercept the press before the text box sees it, give the box focus and mark the event as handled. SelectAll would then survive, but the press would never reach the text box, so a user could not start a drag selection with the same press that brings focus. Another option is to queue SelectAll on the dispatcher from inside TextBox_GotFocus. That depends on the queued call running after the click has been processed, and it can run while the button is still down, where it would disturb a drag. Waiting for the release ties the selection to the moment that matters.

The release handler needs care with routing. The text box marks the left button release as handled when it finishes its own work, so an ordinary MouseUp subscription on the view would not be called. I register it in the constructor through AddHandler with the argument that asks for handled events too. I want the bubbling MouseUp event and not its preview counterpart, because the text box can still move the caret while it processes the release. By the time the event bubbles up to the view, that work is done. The text box captures the mouse during a press, so a release outside its bounds should still reach the view through the box.

The remembered box must not outlive its press. A release may never arrive, for example if the user switches to another window while holding the button. I therefore clear the field at the start of every left press, in an override of OnPreviewMouseDown, which runs before the press reaches the text box and before focus moves. The release handler clears it as well. Both look only at the left button, so a right click during a left press does not interfere.

Clicking a box that already has focus raises no GotFocus event, so the field stays null after the press has cleared it, and the release handler does nothing. The caret lands where the user clicks, which is how someone corrects a single digit after the first click. A double click behaves the same way: its first click selects everything, and its second press is left to the text box.

Focus can also arrive while the button is down for some other reason, such as code that moves focus when another element is pressed. The mouse is then not over the text box, no caret will be placed in it, and SelectAll runs at once as it does now. The same branch serves keyboard focus. The signature of TextBox_GotFocus stays as it is, so whatever wires it keeps working, and the constructor still takes the one UIContext that the application context passes when it creates the view.

A test needs a real window and simulated mouse input, because the order of events is the whole point. With 125.50 in an unfocused box, it should pin down a length of 6 after a click and after Tab, and a length of 3 after dragging across 125. A second click in the focused box should leave a length of 0 with the caret where the click landed. I would also repeat the first click on a box that was fully selected before it lost focus, since that is where a leftover selection could interfere. The comment at the top describes focused text boxes in a single phrase, so I extend it to cover the click and the drag.

@@ -1,8 +1,9 @@
 /*
  * Shows the BOM report parameters as a user control whose context and hand cursors live in its
  * resource dictionary. The constructor stores the UIContext and loads the cursors into Resources
- * before InitializeComponent, so the markup can find them by key when it loads. Focused text boxes
- * select their whole content, and a click on a group check box never leaves it in the mixed state.
+ * before InitializeComponent, so the markup can find them by key when it loads. A text box selects
+ * its whole content when it gets focus, from the keyboard or from a plain click; a press that drags
+ * selects only the dragged part. A click on a group check box never leaves it in the mixed state.
  */
 using System.IO;
 using System.Reflection;
@@ -18,12 +19,20 @@
     /// </summary>
     public partial class BOMReportParametersView : UserControl, IView
     {
+        #region Private Fields
+        // The text box that got focus from the latest left button press, or null. Its content is
+        // selected on release, because the caret that the press places would clear the selection.
+        private TextBox textBoxFocusedByPress;
+        #endregion
+
         #region Ctor
         public BOMReportParametersView(UIContext uiContext)
         {
             this.UIContext = uiContext;
             LoadResource();
             InitializeComponent();
+            // A text box marks the release as handled, so handled events are asked for as well.
+            AddHandler(MouseUpEvent, new MouseButtonEventHandler(View_MouseUp), true);
         }
         #endregion
 
@@ -45,12 +54,39 @@
 
         #endregion
 
+        #region Mouse Input
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            // This runs before the press moves the focus, so a box left over from a press whose
+            // release never arrived is forgotten here.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                this.textBoxFocusedByPress = null;
+            }
+            base.OnPreviewMouseDown(e);
+        }
+        #endregion
+
         #region Private Methods
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (sender is TextBox)
+            TextBox textBox = sender as TextBox;
+            if (textBox == null)
             {
-                ((TextBox)sender).SelectAll();
+                return;
+            }
+
+            if (Mouse.LeftButton == MouseButtonState.Pressed && textBox.IsMouseOver)
+            {
+                // The text box is still handling the press and will place its caret next, so the
+                // content is selected on release. An old selection is dropped, so that a drag
+                // selects text instead of moving it.
+                textBox.SelectionLength = 0;
+                this.textBoxFocusedByPress = textBox;
+            }
+            else
+            {
+                textBox.SelectAll();
             }
         }
 
@@ -63,6 +99,22 @@
                 checkbox.IsChecked = false;
         }
         
+        private void View_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // A selection made by dragging is what the user asked for and is kept.
+            TextBox textBox = this.textBoxFocusedByPress;
+            this.textBoxFocusedByPress = null;
+            if (textBox != null && textBox.SelectionLength == 0)
+            {
+                textBox.SelectAll();
+            }
+        }
+
         private void LoadResource()
         {
             // A missing resource gives a null stream, and that cursor is then simply not added.
